The hole code tests for VWDH and VWDI teach every command on one round slot, the only one in the plate, with one click level with its centre. A command that copied the click's X, always took the first slot, or only coped with slots along X would still pass. We want both codes checked on more than one slot, in more than one orientation, and with clicks on either long side and away from the middle. Teaching one command must also be shown to leave another's slot alone. All existing checks stay.

The constructor builds a plate and cuts exactly one round slot into it, centred at (120, 50, 0), running along X, with length 20 and width 8. Both hole code tests then click at (120, 54, 0) and expect TheoCenter to be (120, 50, 0). That is a sound first check that the principle is found and the click accepted, but it is a weak check of which geometry the command actually takes.

The weakness is in the numbers. The click and the expected centre share X = 120, so the assertion on X cannot tell a centre read from the slot from an X copied out of the click. With a single slot on the part, it also cannot tell the slot that was picked from whatever slot the CAD side happens to hold first. And because that slot lies along X, nothing exercises a slot whose long axis points elsewhere.

A concrete case shows this. Suppose a faulty command kept the click's X and only corrected Y to the slot's centre line. For the present click (120, 54, 0) it stores (120, 50, 0) and the test is satisfied. If the click is (124, 46, 0) on the other long side of the same slot, that command stores (124, 50, 0), which is 4 away from the true centre and fails the closeness check at once. The correct answer for both clicks is (120, 50, 0).

The second slot closes the other gap. I place it at (60, 40, 0) along Y with the same length and width, so both of its centre coordinates differ from the first slot's. A command that always answered with the first slot would give (120, 50, 0) for a click at (64, 40, 0), and the expectation is (60, 40, 0), roughly 61 away. With the part as it stands, the same fault is invisible because there is no other slot to confuse it with.

The click positions need some care. Width 8 puts the long sides 4 from the axis: Y = 54 and Y = 46 for the slot along X, X = 64 and X = 56 for the one along Y. For the clicks away from the middle I go only 4 along the slot. If the length of 20 includes the round ends, the straight part still reaches 6 either way, and if it does not, it reaches 10. Either way the click stays on a straight side, so the tests do not come to rest on how the length is counted.

The two slots also have to stay clear of each other and of the plate's edges. Even on the longer reading of the length, the slot along X starts at X = 106 while the one along Y ends at X = 64, and along Y the second slot reaches at most from 26 to 54 on a plate 100 deep. No click is therefore near enough to the wrong slot to be ambiguous, and a wrong centre means a wrong command, not an unlucky position.

Both codes should face the same four clicks, so I turn the two facts into theories fed from one shared table of click and centre coordinates. Repeating the attributes on each test would work too, but the two copies could drift apart when somebody adds a position for one code only. I keep plain doubles in the table instead of points, because the test runner can then name each case by its coordinates and a failure says directly which click went wrong.

Adding separate facts for the second slot was the other obvious route. It would repeat the assertions on the scan step, the feature and the internal commands for every click. As theories, those assertions stay word for word and now hold for every position. The click (120, 54, 0) remains the first row, so what is pinned today is still pinned, and the test names stay as well.

One thing no single-command test can show is independence. I add a case that teaches one command on the slot along X, then a second with the other code on the slot along Y, and only afterwards reads both centres. If the two shared selection state, the first centre would probably shift to (60, 40, 0) once the second is taught. I run it with VWDH first and with VWDI first, since the leak could go one way only, and I check that each command still creates the feature it names.

I leave some things out on purpose. I do not assert that the two commands get different feature names, because nothing in these tests states that as a rule. I also do not add the round slot type check to VWDI: the existing comment says it of the DH pages only. Whether the simulated CAD side handles a slot along Y as evenly as one along X still has to be checked by running the cases. It should, since the direction is an ordinary argument there.

The class comment has to follow, because it describes the part as having one slot. It should name both slots, their directions and the reason for the second, so that nobody later removes it as decoration. The catalogue test teaches nothing by a click on a slot, so its expectations have no reason to change, and no production code is involved.

@@ -13,13 +13,26 @@
     /// <summary>
     /// The data shipped beside the plug-in: the measurement principles of the hole codes without an
     /// init class (MeasurementPrinciples/*.xml) and the standard parts catalogue (StandardParts.xml).
-    /// The part: the plate of the host example with its round slot of length 20 and width 8 at
-    /// (120, 50, 0). The catalogue lies beside the plug-in as the settings files do.
+    /// The part: the plate of the host example with its round slot of length 20 and width 8 along X at
+    /// (120, 50, 0), and a second slot of the same size along Y at (60, 40, 0), so that a command has
+    /// to take the slot that was picked. The catalogue lies beside the plug-in as the settings files do.
     /// </summary>
     [Collection("Settings files")]
     public class MeasurementPrinciplesAndStandardPartsTests
     {
         private static readonly Point3 Up = new Point3(0, 0, 1);
+
+        /// <summary>
+        /// Clicks (x, y) on the long sides of both slots, each with the centre (x, y) of its slot.
+        /// Each slot is clicked once level with its centre and once away from it along the slot.
+        /// </summary>
+        public static IEnumerable<object[]> SlotClicks => new[]
+        {
+            new object[] { 120.0, 54.0, 120.0, 50.0 },
+            new object[] { 124.0, 46.0, 120.0, 50.0 },
+            new object[] { 64.0, 40.0, 60.0, 40.0 },
+            new object[] { 56.0, 36.0, 60.0, 40.0 },
+        };
 
         private readonly HostCommandManager m_Manager = new HostCommandManager();
         private readonly HostCADManager m_Cad;
@@ -30,6 +43,7 @@
             m_Cad = (HostCADManager)m_Manager.PartProgram.CADManager;
             m_Top = m_Cad.AddPlate(new Point3(0, 0, 0), new Point3(200, 0, 0), new Point3(0, 100, 0), 2)[0];
             m_Cad.AddRoundSlot(m_Top, new Point3(120, 50, 0), Up, new Point3(1, 0, 0), 20, 8);
+            m_Cad.AddRoundSlot(m_Top, new Point3(60, 40, 0), Up, new Point3(0, 1, 0), 20, 8);
         }
 
         private Command Create(string code)
@@ -57,32 +71,52 @@
 
         private static void Near(Point3 expected, Point3 actual) => Assert.True(expected.DistanceTo(actual) < 1e-6, expected + " != " + actual);
 
-        [Fact]
-        public void BlueRoundSlotFromItsPrincipleTakesThePinVectorOfThePlate()
+        [Theory]
+        [MemberData(nameof(SlotClicks))]
+        public void BlueRoundSlotFromItsPrincipleTakesThePinVectorOfThePlate(double clickX, double clickY, double centerX, double centerY)
         {
             Command cmd = Create("VWDH");
 
-            Assert.True(Click(cmd, new Point3(120, 54, 0)));
+            Assert.True(Click(cmd, new Point3(clickX, clickY, 0)));
 
             // The DH pages read the feature as a round slot and the plane vector beside it.
             Assert.IsType<RoundSlotInfo>(cmd.GetMeasurePointInfoFromId("FeatureID"));
-            Near(new Point3(120, 50, 0), cmd.Get<Point3>("TheoCenter"));
+            Near(new Point3(centerX, centerY, 0), cmd.Get<Point3>("TheoCenter"));
             Near(m_Top.Normal, cmd.Get<Point3>(cmd.GetBasicPointInfoFromId("PlaneVectorID").TheoVector));
             Assert.Contains(cmd.ExecutionCommands, step => step is ExecScanDH);
             Assert.Contains(cmd.CreateInternalCommands(), c => c.ID == cmd.Get<string>("FeatureID"));
         }
 
-        [Fact]
-        public void PinkRoundSlotFromItsPrincipleGetsItsPointsAndCommands()
+        [Theory]
+        [MemberData(nameof(SlotClicks))]
+        public void PinkRoundSlotFromItsPrincipleGetsItsPointsAndCommands(double clickX, double clickY, double centerX, double centerY)
         {
             Command cmd = Create("VWDI");
 
-            Assert.True(Click(cmd, new Point3(120, 54, 0)));
+            Assert.True(Click(cmd, new Point3(clickX, clickY, 0)));
 
             Assert.Equal("DI", cmd.Get<string>("FEATURE_IDPREFIX"));
-            Near(new Point3(120, 50, 0), cmd.Get<Point3>("TheoCenter"));
+            Near(new Point3(centerX, centerY, 0), cmd.Get<Point3>("TheoCenter"));
             Assert.Contains(cmd.ExecutionCommands, step => step is ExecScanDI);
             Assert.Contains(cmd.CreateInternalCommands(), c => c.ID == cmd.Get<string>("FeatureID"));
+        }
+
+        [Theory]
+        [InlineData("VWDH", "VWDI")]
+        [InlineData("VWDI", "VWDH")]
+        public void EachCommandKeepsTheSlotItWasTaughtOn(string firstCode, string secondCode)
+        {
+            Command first = Create(firstCode);
+            Assert.True(Click(first, new Point3(124, 54, 0)));
+
+            Command second = Create(secondCode);
+            Assert.True(Click(second, new Point3(64, 36, 0)));
+
+            // Both are read only now: teaching the second command must not move the first.
+            Near(new Point3(120, 50, 0), first.Get<Point3>("TheoCenter"));
+            Near(new Point3(60, 40, 0), second.Get<Point3>("TheoCenter"));
+            Assert.Contains(first.CreateInternalCommands(), c => c.ID == first.Get<string>("FeatureID"));
+            Assert.Contains(second.CreateInternalCommands(), c => c.ID == second.Get<string>("FeatureID"));
         }
 
         [Fact]
